The single-play AI tests only check the filters against one mixed group. Several cases are not covered. A character-typed row naming a monster id, or a monster-typed row naming a character id, could slip into the wrong list. A group with no rows should give nothing, and group 42's own row is never read back. Every row is also built with fixed skin bounds and HP multiplier, so nothing shows that the filters ignore those columns. I want cases covering all of this, and a way for a fact to give its rows other skin and HP values.

The first fact fills group 41 with a typed character row, an untyped one, a ghost character, a known and an unknown monster, plus one row in group 42. It then asks CharacterAIGroupFilter and MonsterAIGroupFilter for group 41. That shows the group split and that unknown ids are dropped. It leaves three things open. Nothing pairs a row's type with an id that exists in the other table. Nothing asks for a group that has no rows. The group 42 row only ever shows up as "left out". A filter that ignored the group entirely would fail the group 41 assertions, but a filter that returned nothing for any group other than 41 would pass.

The cheapest way to close the last gap is one more assertion in the same fact: CharacterAIGroupFilter(42) should return exactly g42_bot. The row is already there, so no new data is needed. It makes the group key work in both directions.

The crossed-type case needs a new fact. I add a character c_deuce and a monster m_wisp to the tables. Group 61 gets four rows. Two are correct: a 角色 row naming c_deuce and a 怪物 row naming m_wisp. Two are crossed: a 角色 row naming m_wisp and a 怪物 row naming c_deuce. The first fact already shows that a character row naming an id missing from the character table is dropped, and that an empty type counts as a character. So the character filter should return only g61_deuce, and the monster filter only g61_wisp. If either filter looked up the id in the wrong table, or ignored the type once the id resolved, a crossed row would show up and the fact would catch it. In the same fact, group 62 has no rows, and both filters should come back empty for it rather than falling back to another group.

The option is on AiRow. Right now it hard-codes 隨機skin最小值 = 1, 隨機skin最大值 = 1 and 血量倍率 = 1f. I give it three optional parameters with exactly those defaults. Every existing five-argument call keeps building the same row, and the stage-spawn fact still spawns deterministic monsters. I considered making these extra required arguments, but that would repeat "1, 1, 1f" at every call just to say "nothing special". It would also hide that the determinism promised in the helper's comment belongs to the defaults. Named optional arguments keep the existing calls unchanged and make a widened row stand out where it is written.

A third fact uses that option. In group 63, one character row and one monster row get a skin range of 1 to 3 and an HP multiplier of 2.5. Each filter should return exactly that row. Neither filter should read those columns, so this guards against a future change that skips rows with a range or a non-unit multiplier. The fact only filters and spawns nothing, so the wider range cannot make a run vary. I reword the helper's comment to say that the fixed values are the defaults and that widening them is only safe where nothing spawns. The range 1 to 3 keeps min at or below max, so OnLoaded should accept it as it does any real table row.

Ids and groups matter because rows stay in the static tables between facts. The new facts use groups 61, 62 and 63 and their own character and monster ids (c_deuce, m_wisp, c_trey, m_moth, with linked objects monster061 and monster062). None of these overlap with groups 41, 42, 51 or 52, or with the existing ids. The header comment says each fact uses ids and groups "the other" does not. That was true with two facts and becomes wrong with four, so I change it to "no other fact".

Two examples. Under the current lines, MonsterAIGroupFilter(61) is never called. With the new lines it should give { "g61_wisp" }, and CharacterAIGroupFilter(61) should give { "g61_deuce" }. The crossed rows g61_wisp_as_role and g61_deuce_as_monster should appear in neither. AiRow("g63_trey_wide", 63, "角色", "c_trey", "0", skinMax: 3, hpRate: 2.5f) builds a row with bounds 1 and 3 and multiplier 2.5. CharacterAIGroupFilter(63) should return { "g63_trey_wide" }. A plain five-argument call like AiRow("g51_boss", 51, "怪物", "m_boss", "1") still builds the row with 1, 1 and 1f that it builds today.

@@ -1,8 +1,8 @@
 /*
  * Fills the static Data tables with hand-made rows, then asks SinglePlayTableTools and
  * SinglePlayHelper what a stage draws from them. Rows are keyed by id and stay in the static
- * tables after a fact ends, so each fact writes its rows under ids and groups the other does not
- * use.
+ * tables after a fact ends, so each fact writes its rows under ids and groups that no other fact
+ * uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,40 @@
             Assert.Equal(new[] { "g41_bot", "g41_bot_untyped" }, SinglePlayTableTools.CharacterAIGroupFilter(41).Keys.OrderBy(k => k));
             // The unknown monster row and the group 42 row are both left out.
             Assert.Equal(new[] { "g41_slime" }, SinglePlayTableTools.MonsterAIGroupFilter(41).Keys);
+            // The group 42 row is found when its own group is asked for.
+            Assert.Equal(new[] { "g42_bot" }, SinglePlayTableTools.CharacterAIGroupFilter(42).Keys);
+        }
+
+        [Fact]
+        public void GroupFilterDropsRowsWhoseTypeDoesNotMatchTheTableTheirIdIsIn()
+        {
+            Data.Character.rawData["c_deuce"] = new Data_Character { Id = "c_deuce", 版號判斷 = "0" };
+            Data.Monster.rawData["m_wisp"] = new Data_Monster { Id = "m_wisp", 連結物件 = "monster061" };
+            // Group 61 holds one matching row of each kind and two rows whose type names the
+            // other table's id; group 62 holds no rows at all.
+            AiRow("g61_deuce", 61, "角色", "c_deuce", "0");
+            AiRow("g61_wisp", 61, "怪物", "m_wisp", "0");
+            AiRow("g61_wisp_as_role", 61, "角色", "m_wisp", "0");
+            AiRow("g61_deuce_as_monster", 61, "怪物", "c_deuce", "0");
+
+            Assert.Equal(new[] { "g61_deuce" }, SinglePlayTableTools.CharacterAIGroupFilter(61).Keys);
+            Assert.Equal(new[] { "g61_wisp" }, SinglePlayTableTools.MonsterAIGroupFilter(61).Keys);
+            // An empty group yields nothing rather than rows of another group.
+            Assert.Empty(SinglePlayTableTools.CharacterAIGroupFilter(62).Keys);
+            Assert.Empty(SinglePlayTableTools.MonsterAIGroupFilter(62).Keys);
+        }
+
+        [Fact]
+        public void GroupFilterKeepsRowsWithAWideSkinRangeAndScaledHp()
+        {
+            Data.Character.rawData["c_trey"] = new Data_Character { Id = "c_trey", 版號判斷 = "0" };
+            Data.Monster.rawData["m_moth"] = new Data_Monster { Id = "m_moth", 連結物件 = "monster062" };
+            // Nothing spawns here, so the wider skin range cannot make a run vary.
+            AiRow("g63_trey_wide", 63, "角色", "c_trey", "0", skinMax: 3, hpRate: 2.5f);
+            AiRow("g63_moth_wide", 63, "怪物", "m_moth", "0", skinMax: 3, hpRate: 2.5f);
+
+            Assert.Equal(new[] { "g63_trey_wide" }, SinglePlayTableTools.CharacterAIGroupFilter(63).Keys);
+            Assert.Equal(new[] { "g63_moth_wide" }, SinglePlayTableTools.MonsterAIGroupFilter(63).Keys);
         }
 
         [Fact]
@@ -64,14 +98,15 @@
             Assert.Empty(ClientData.Instance.GameRoom.RoleInfo);
         }
 
-        private static void AiRow(string id, int group, string type, string role, string mustAppear)
+        private static void AiRow(string id, int group, string type, string role, string mustAppear,
+            int skinMin = 1, int skinMax = 1, float hpRate = 1f)
         {
-            // Both skin bounds are 1 and the HP multiplier is 1, so nothing about these rows
-            // varies between runs.
+            // By default both skin bounds are 1 and the HP multiplier is 1, so nothing about these
+            // rows varies between runs; only a fact that spawns nothing widens them.
             var row = new Data_Character_AI
             {
                 Id = id, 群組 = group, AI類型 = type, 角色 = role, 是否必出RawData = mustAppear,
-                隨機skin最小值 = 1, 隨機skin最大值 = 1, 血量倍率 = 1f,
+                隨機skin最小值 = skinMin, 隨機skin最大值 = skinMax, 血量倍率 = hpRate,
             };
             // OnLoaded runs once every field, including the raw must-appear string, is set, and
             // before the row enters the table the filters read.
